When a trolley run is matched against a track, the matching view model only says whether any sync point has a warning or an error. With many sync points the user has to scan the whole list to find the affected ones, and cannot tell how many are left after a correction. The view model should report how many sync points have warnings, how many have errors and how many are affected in total. It should also let the user step forwards and backwards through the affected ones in odometer order, without losing the place when one is fixed. The existing flags must keep their meaning.

The present Update walks over all items, lets each one update itself, and ORs HasWarning and HasError into two local booleans. After the loop those booleans go into HasWarnings and HasErrors. Everything the loop learns about individual items is gone at that point: which item has the problem, and how many do.

For the person working with the list this is thin information. If a run has ten sync points and the ones at positions 2, 5 and 8 carry a warning, with the one at 8 also in error, the present lines yield HasWarnings true and HasErrors true. Fixing the point at 5 and updating again yields exactly the same two values, so nothing shows that any progress was made. The user has to go through the rows by eye each time.

The information is cheap to keep, because the loop already reads both flags of every item right after that item's Update. I count instead of OR-ing, and I collect the index of each item that has either kind of problem. In the example that gives WarningCount 3, ErrorCount 1 and ProblemCount 3. The last number is not the sum of the first two, because the item at 8 has both kinds and is still one place to visit. That is why I want a separate total and do not leave it to a binding to add the two up.

HasWarnings and HasErrors stay as they are for anyone bound to them. They become warningCount > 0 and errorCount > 0, which is true in exactly the cases where the OR was true. I leave their setters alone. The loop covers every item without a filter today, and I keep it that way, since a count that skipped some items could read zero while the flag beside it is set.

For stepping I considered publishing a filtered list of affected items and letting the view do the rest. That moves the awkward part, namely what happens when the selected entry drops out of the list, into whoever consumes it. Both view models that own this object already call Update, and they would probably each need the same bookkeeping. Keeping the position here means there is one answer to that question.

So I store the ascending indices of the affected items and the index of the item visited last. MoveToNextProblem takes the first stored index greater than the last visited one, and falls back to the first stored index if there is none. MoveToPreviousProblem takes the last stored index that is smaller, and falls back to the final one. The array is already in odometer order, so index order is the order the user expects along the track.

Starting the last visited index at -1 makes the first step work without a special case. With indices 2, 5 and 8, the first step forwards finds 2, because 2 is greater than -1. The first step backwards finds nothing below -1 and wraps to 8. With a single affected item both directions keep landing on it, which is a reasonable result for a wrap-around. With no affected items both methods return early, and CurrentProblemItem is already null.

The interesting case is a fix in the middle. Suppose the user is on 5 and corrects it, and the following Update finds only 2 and 8. CurrentProblemItem becomes null and CurrentProblemNumber 0, since 5 no longer needs attention, but the last visited index remains 5. The next step forwards goes to 8 and a step backwards would go to 2. Jumping straight to 8 during Update would be the alternative, but it would pull the selection away while the user is possibly still typing in the row, so I prefer to wait for an explicit step.

The opposite case matters too. If the user is on 8, which is number 3 of 3, and the point at 2 is fixed, the item at 8 stays current but its number has to become 2 of 2. For that reason Update always goes through the same small helper as the two step methods. The helper looks the position up in the stored indices and derives both the item and the number from the result, so the two cannot drift apart. A position that is not among the indices, including -1, gives null and 0.

Order within Update deserves some care because each property raises PropertyChanged. I store the new index array before assigning any count or flag, so a listener that reacts to HasErrors by stepping to a problem already works on the new state. The counts come before the flags for a similar reason. Counts and flags are all assigned after the loop, so the existing promise of at most one notification per property and Update holds for the flags and extends to the counts.

ResetUserModifications does not call Update, as its own comment says, so it does not recompute the counts either. What it should do is forget the visited place: once all manual changes are thrown away, continuing from the middle of the list makes little sense. I clear the position there and correct the comment to mention the counts. The owning view models call both the reset and Update, and the affected items are refreshed whenever that Update runs.

For existing callers nothing they use changes shape. The constructors, Update with a track or with null, the reset and UserModification keep their signatures, and the step methods do not raise UserModification, because looking at an item is not a change to the settings. What a listener does notice is additional PropertyChanged notifications for the new properties.

I expose the stepping as plain methods rather than as commands. I do not know which command type the surrounding UI code prefers, and wrapping two parameterless methods is trivial for the owner. The view still needs buttons and a text such as "2 of 3" bound to the new properties, and that markup belongs to a separate step.

A test should pin down the counts with one item that has both a warning and an error, so that the total is checked to be smaller than the sum. It should also cover the first step in each direction, the wrap at both ends, the fix in the middle with the place kept, the renumbering when an earlier item is fixed, and a step when no item is affected. Finally it should check that after a reset, followed by an Update, stepping forwards begins again at the first affected item.

@@ -2,7 +2,8 @@
  * Holds one match item per trolley sync point, sorted by odometer and chained to its predecessor,
  * and checks them against a reference track on each Update. Update stores the track and builds an
  * odometer correction from the enabled items when the track is valid. It then lets every item
- * update itself and folds their warnings and errors into two flags. User edits on any item are
+ * update itself, folds their warnings and errors into two flags with counts, and notes which items
+ * have a problem so that they can be stepped through in odometer order. User edits on any item are
  * relayed through UserModification, and ResetUserModifications and CreateEditPointNoMap clear or
  * read the translations on the items.
  */
@@ -26,6 +27,23 @@
         private BSplineTrackWithSyncPoints _trackWithSyncPoints;
         private bool _hasWarnings;
         private bool _hasErrors;
+        private int _warningCount;
+        private int _errorCount;
+        private int _problemCount;
+        private int _currentProblemNumber;
+        private TrolleyTrackMatchItem _currentProblemItem;
+
+        /// <summary>
+        /// Ascending indices into TrolleyTrackItems of the items that had a warning or an error in
+        /// the last Update.
+        /// </summary>
+        private int[] _problemPositions = Array.Empty<int>();
+
+        /// <summary>
+        /// Index of the item visited last, or -1 if there is none. It is kept when that item loses
+        /// its problem, so that stepping continues from the same place.
+        /// </summary>
+        private int _lastVisitedPosition = -1;
 
         /// <summary>
         /// Create a new instance of <see cref="TrolleyTrackMatchingViewModel"/> form a TrolleyData object.
@@ -77,6 +95,22 @@
         public TrolleyTrackMatchItem[] TrolleyTrackItems { get; }
 
         /// <summary>
+        /// Gets the number of items that had a warning in the last Update.
+        /// </summary>
+        public int WarningCount
+        {
+            get => _warningCount;
+            private set
+            {
+                if (_warningCount != value)
+                {
+                    _warningCount = value;
+                    OnPropertyChanged(nameof(WarningCount));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether warnings are raised.
         /// </summary>
         public bool HasWarnings
@@ -108,12 +142,79 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of items that had an error in the last Update.
+        /// </summary>
+        public int ErrorCount
+        {
+            get => _errorCount;
+            private set
+            {
+                if (_errorCount != value)
+                {
+                    _errorCount = value;
+                    OnPropertyChanged(nameof(ErrorCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items with a warning, an error or both. Each item counts once.
+        /// </summary>
+        public int ProblemCount
+        {
+            get => _problemCount;
+            private set
+            {
+                if (_problemCount != value)
+                {
+                    _problemCount = value;
+                    OnPropertyChanged(nameof(ProblemCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based number of the current problem item among all problem items, or 0
+        /// when there is no current one.
+        /// </summary>
+        public int CurrentProblemNumber
+        {
+            get => _currentProblemNumber;
+            private set
+            {
+                if (_currentProblemNumber != value)
+                {
+                    _currentProblemNumber = value;
+                    OnPropertyChanged(nameof(CurrentProblemNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the problem item the user has stepped to; null before the first step and after its
+        /// problem is solved.
+        /// </summary>
+        public TrolleyTrackMatchItem CurrentProblemItem
+        {
+            get => _currentProblemItem;
+            private set
+            {
+                if (!ReferenceEquals(_currentProblemItem, value))
+                {
+                    _currentProblemItem = value;
+                    OnPropertyChanged(nameof(CurrentProblemItem));
+                }
+            }
+        }
+
         public event EventHandler<EventArgs> UserModification;
 
         public void Update(BSplineTrackWithSyncPoints trackWithSyncPoints)
         {
-            var hasWarnings = false;
-            var hasErrors = false;
+            var warningCount = 0;
+            var errorCount = 0;
+            var problemPositions = new List<int>();
 
             TrackWithSyncPoints = trackWithSyncPoints;
 
@@ -129,17 +230,30 @@
                     trackWithSyncPoints);
             }
 
-            // Any single item with a warning or error sets the overall flag. The flags are
+            // Any single item with a warning or error sets the overall flag. Flags and counts are
             // assigned after the loop, so each raises at most one change notification per Update.
-            foreach (var t in TrolleyTrackItems)
-            {
+            for (var i = 0; i < TrolleyTrackItems.Length; i++)
+            {
+                var t = TrolleyTrackItems[i];
                 t.Update(trackWithSyncPoints, oc);
-                hasWarnings |= t.HasWarning;
-                hasErrors |= t.HasError;
-            }
-
-            HasWarnings = hasWarnings;
-            HasErrors = hasErrors;
+                warningCount += t.HasWarning ? 1 : 0;
+                errorCount += t.HasError ? 1 : 0;
+                if (t.HasWarning || t.HasError)
+                {
+                    problemPositions.Add(i);
+                }
+            }
+
+            // Stored before the notifications, so that listeners can already step through it.
+            _problemPositions = problemPositions.ToArray();
+            WarningCount = warningCount;
+            ErrorCount = errorCount;
+            ProblemCount = _problemPositions.Length;
+            HasWarnings = warningCount > 0;
+            HasErrors = errorCount > 0;
+
+            // The visited item stays current only while it has a problem; its number may change.
+            VisitPosition(_lastVisitedPosition);
         }
 
         /// <summary>
@@ -147,8 +261,11 @@
         /// </summary>
         public void ResetUserModifications()
         {
+            // Forget the visited item, so that stepping through the problems starts over.
+            VisitPosition(-1);
+
             // Clears each item's translation and re-enables it. This method does not call Update,
-            // so HasWarnings and HasErrors are not recomputed here.
+            // so HasWarnings, HasErrors and the counts are not recomputed here.
             foreach (var item in TrolleyTrackItems)
             {
                 item.Translation = default;
@@ -156,6 +273,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Step to the next item with a warning or error, and from the last one to the first.
+        /// </summary>
+        public void MoveToNextProblem()
+        {
+            if (_problemPositions.Length == 0)
+            {
+                return;
+            }
+
+            VisitPosition(_problemPositions
+                .Where(p => p > _lastVisitedPosition)
+                .DefaultIfEmpty(_problemPositions[0])
+                .First());
+        }
+
+        /// <summary>
+        /// Step to the previous item with a warning or error, and from the first one to the last.
+        /// </summary>
+        public void MoveToPreviousProblem()
+        {
+            if (_problemPositions.Length == 0)
+            {
+                return;
+            }
+
+            VisitPosition(_problemPositions
+                .Where(p => p < _lastVisitedPosition)
+                .DefaultIfEmpty(_problemPositions[_problemPositions.Length - 1])
+                .Last());
+        }
 
         /// <summary>
         /// Create a mapping of sync-point number to edit point number.
@@ -179,6 +328,16 @@
                 }
             }
             return result;
+        }
+
+        private void VisitPosition(int position)
+        {
+            _lastVisitedPosition = position;
+
+            // A position without a problem, -1 included, leaves no current item and number 0.
+            var index = Array.IndexOf(_problemPositions, position);
+            CurrentProblemNumber = index + 1;
+            CurrentProblemItem = index >= 0 ? TrolleyTrackItems[position] : null;
         }
 
         private static TrolleyTrackMatchItem[] InitializeItems(IEnumerable<SynchronizationPoint> syncPoints)
